Activating the viewer should show the monthly grant that belongs to the template's current values. Today the grant is only refreshed if filling the fields happens to change one of them, so it can contradict the percentage shown beside it. Filling the fields also temporarily overwrites the template's base. Activation must leave the template's income, selection and base untouched and always show the current grant.

OnViewerActivate copies the template's values into the fields but never calls Calculate itself. It relies on the change handlers firing as a side effect of the assignments. TextChanged and SelectedIndexChanged are raised only when the text or the selection really changes, so a second activation with the same income, selection and base raises none of them. tbAnrechenbar and lbProzent are still read fresh from the template in that case, while tbZuschuss keeps its old amount.

Take a template whose Einkommen stays at 30000 and whose Prozent goes from 40 to 30 while the viewer is inactive, probably because other data behind it has changed. Under the present lines the label then reads "30 % Zuschuss", but tbZuschuss still holds the amount computed for 40. The opposite case is a first activation where the selection does change, with a Basis of 500 and a BasisBetrag of 600. The selection handler puts 600 into tbBasis, tbBasis_TextChanged writes 600 into Vorlage.Basis, and only the saved local variable basis brings back the 500. The grant is computed with the wrong base along the way.

Both problems come from handlers that cannot tell loading from user input. I want a private flag that is true while OnViewerActivate fills the fields, and each of the three change handlers returns at once while it is set. Afterwards OnViewerActivate calls Calculate exactly once. In the first example tbZuschuss then matches the 30 percent, and in the second Vorlage.Basis stays at 500 throughout, so the local variable is no longer needed. Only adding a Calculate call at the end would cure the stale amount, but opening the viewer would still write into the template.

The flag has to be reset in a finally block. new Guid throws for a malformed CurrentVorlage, and a flag left set would silently disable every later input. Calculate belongs after that block, so that it runs only when all fields have been filled. One visible difference concerns a CurrentVorlage that is missing from the list. The combobox then has no selection, and today the handler fails on SelectedValue.ToString(). With the flag set, the combobox simply stays empty and the template keeps its id until the user picks an entry.

It still has to be checked that the setters of Einkommen and CurrentVorlage do no work that activation depends on, since they are no longer called with values the template already holds. FoerderVorlage_14 names this control as its viewer type, so that is the class to look at. A test should activate twice with a changed percentage and compare tbZuschuss with GetWohnzuschuss. It should also check that Basis is never set during activation, and that typing a base or choosing a template afterwards still updates both the template and the grant.

@@ -90,16 +90,28 @@
             return Vorlage.IsValid;
         }
 
+        // True while OnViewerActivate fills the fields, so that the change handlers do not take
+        // the template's own values for user input and write them back.
+        private bool isActivating;
+
         public bool OnViewerActivate()
         {
-            tbEinkommen.Value = Vorlage.Einkommen;
-            tbAnrechenbar.Value = Vorlage.AnrechenbaresEinkommen;
-            var basis = Vorlage.Basis;
-            // CurrentVorlage must be a Guid string matching an IdFoerderVorlage in the list, and
-            // the selection handler writes it back as a string.
-            cboFoerderVorlage.SelectedValue = new Guid(Vorlage.CurrentVorlage);
-            tbBasis.Value = basis;
-            this.lbProzent.Text = string.Format("{0} % Zuschuss", Vorlage.Prozent);
+            isActivating = true;
+            try
+            {
+                tbEinkommen.Value = Vorlage.Einkommen;
+                tbAnrechenbar.Value = Vorlage.AnrechenbaresEinkommen;
+                // CurrentVorlage must be a Guid string; an id missing from the list leaves the
+                // selection empty.
+                cboFoerderVorlage.SelectedValue = new Guid(Vorlage.CurrentVorlage);
+                tbBasis.Value = Vorlage.Basis;
+                this.lbProzent.Text = string.Format("{0} % Zuschuss", Vorlage.Prozent);
+            }
+            finally
+            {
+                isActivating = false;
+            }
+            Calculate();
             return true;
         }
 
@@ -107,6 +119,7 @@
 
         private void cboFoerderVorlage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isActivating) return;
             Vorlage.CurrentVorlage = cboFoerderVorlage.SelectedValue.ToString();
             // Choosing a template replaces the base with that template's BasisBetrag, overwriting
             // any value typed in.
@@ -116,6 +129,7 @@
 
         private void tbEinkommen_TextChanged(object sender, EventArgs e)
         {
+            if (isActivating) return;
             // Countable income and percentage are read only after Einkommen is set, so they follow
             // the new income.
             Vorlage.Einkommen = tbEinkommen.Value;
@@ -131,12 +145,13 @@
 
         private void Calculate()
         {
-            // All three change handlers recompute the grant through this single call.
+            // OnViewerActivate and all three change handlers compute the grant through this call.
             tbZuschuss.Value = Vorlage.GetWohnzuschuss();
         }
 
         private void tbBasis_TextChanged(object sender, EventArgs e)
         {
+            if (isActivating) return;
             Vorlage.Basis = tbBasis.Value;
             Calculate();
         }
